When the parameter tree is searched for the group a parameter belongs to, a parameter that happens to carry the group's name is accepted as well. A parameter called "Speed" can therefore be taken for the group "Speed". Other group lookups in the same sheet already rule parameters out, but each restates the test by hand, which is how this one came to differ.

Only real groups should be accepted as a parameter's group node. What counts as a group, a named parameter or a name clash should be settled in one place. All other lookups must give the same answers as today, under their present names.

The entries being matched come in two kinds that share one type. DeviceParameter is a kind of DeviceParametersGroup, which shows in tests such as e is DeviceParameter on an argument declared as DeviceParametersGroup. So a check that something is a DeviceParametersGroup says nothing about whether it is a group in the everyday sense. To find a group, the code has to rule out DeviceParameter explicitly.

Most of the group lookups do that. IsPlainGroupNamed, ParameterHolder.MatchesGroupName and all three predicates in DeviceParamsDraft carry the negative type test next to the name comparison. The node overload of MatchesParamGroup in ParamHolder does not. It accepts any node whose Tag is a DeviceParametersGroup with a name equal to Parameter.groupName, and a parameter node satisfies that as soon as its name fits.

Take a held Parameter whose groupName is "Speed", and a node whose Tag is a DeviceParameter named "Speed". Under the present line the type pattern succeeds, the names are equal, and the result is true. The search has then settled on a parameter where it wanted a group. With the kind checked first the result is false, and a node tagged with a plain group named "Speed" still gives true. A node tagged with a plain group named "speed" gives false both before and after, because this comparison respects case.

The menu commands create a ParamHolder, so that is probably where a wrong node would matter: whatever is done with the group node would be done to a parameter node instead. How often it shows depends on the order in which nodes are visited, since a search that meets the real group first hides the problem. That makes it worth fixing at the predicate and not at some caller.

The smallest cure is to add the missing type test to that one line. I don't want to stop there, because it would make a sixth handwritten copy of the same rule, and the slip is exactly what such copies invite. The test for a parameter with a given name is likewise spelled out in MatchesList, HasFlagSet and HasParamFlag, and the case-blind comparison stands identically in NameBuilderState and DescendantNameState. I would rather have each holder say only which name it looks for, and let a common base say what a match is.

A static helper that takes the wanted name as an argument is the obvious alternative. It has a subtle cost: the argument is evaluated before the helper runs. Today ParameterHolder.MatchesGroupName returns false for a DeviceParameter without ever touching Group, because the kind test short-circuits. With an argument, Group.name would be read every time, and a holder with an unset Group would throw where it now answers false. An abstract property that is read only after the kind test keeps that order intact.

So the base, NamedEntryMatcher, has one abstract member, WantedName, and a few protected tests built on it. Each holder overrides WantedName with the expression it compares against now: GroupName in the three string holders, Parameter.groupName in ParamHolder, Group.name in ParameterHolder and DeviceParamsDraft, OwnerFilter.Group.name in GroupDraft, and Parameter.name in DeviceParamsHolder. Because it is a computed property and not a copied value, changing a holder's field between calls still takes effect on the next call.

The public fields and the internal method names have to stay as they are. The drag and drop code creates NameBuilderState, DescendantNameState and GroupNameState with parameterless constructors, and the menu code does the same with ParamHolder. Adding a base class with an implicit constructor leaves those expressions valid. The classes also remain sealed and private to the sheet, so nothing new is exposed outside it.

The two clash predicates need care because they follow a different rule on purpose. They accept groups and parameters alike and ignore case, with string.Compare in its ignoreCase form, which follows the current culture. For GroupName "Speed" and a node tagged with an entry named "SPEED" they return true today, and they must go on doing so. I give them their own test in the base, with the same direct cast, so an unexpected Tag still raises InvalidCastException and a null Tag still raises NullReferenceException. Folding them into the exact comparison would quietly change which names are treated as taken.

The parameter tests share a first half, a DeviceParameter with the wanted name, and differ in what they ask of list. MatchesList wants equality with Parameter.list, while HasFlagSet and HasParamFlag ask whether ParamFlags contains it. The common half hands back the typed parameter so the caller can go on to look at list, and the flag question becomes a second shared test. Parameter.list is still read only once the name has matched.

The zero case of the flag test is easy to lose. HasFlag is true for a zero argument, so a parameter with the right name and a list of zero matches whatever ParamFlags holds. That may or may not be what someone would choose afresh, but it is the present answer and the wanted change has nothing to do with it. I keep the call as it is and carry the remark along with it into the base.

One neighbour in ParamHolder stays untouched: the ParamExchangeItem overload, which compares e.Parameter.name with the same groupName. It looks similar, but it works on another item type, and whether its Parameter can ever be a plain group still has to be checked. If it is always declared as a DeviceParameter, a group-only test there would never succeed. The overload taking a DeviceParameter compares name and list of the held parameter, which is a different question again.

Comments have to move with the rules. The explanation of exceptions on the clash check, the one about excluding parameters and the one about the flag test belong beside the shared code, with only a short pointer left in the holders. The opening comment of the file should also tell the reader where the name rules live, since the holders no longer spell them out.

A test should pin the corrected case first: a parameter and a group with the same name, where only the group's node satisfies the ParamHolder lookup, including when the parameter's node comes first. Beyond that I would pin what must not move: exact case for group lookups, ignored case for clashes, a node with a null Tag giving false in the group lookups, and the flag test with a subset, a non-subset and zero. The holders are private nested classes, so such checks probably have to go through the sheet's own operations or reflection.

@@ -2,7 +2,9 @@
  * Small nested classes each hold one value in a public field and expose instance methods that test
  * a single item against it, so those methods can serve as predicates over parameter lists, switch
  * entries or tree nodes. The field must be set before a method is called, because the methods read
- * it on each call. After them come a caption type with a fixed default caption and a holder for an
+ * it on each call. Holders that look an entry up by name derive from NamedEntryMatcher, which keeps
+ * the rules for what counts as a group, as a parameter or as a name clash; each holder only says
+ * which name it wants. After them come a caption type with a fixed default caption and a holder for an
  * operation, two optional flags and a row.
  */
 using AGInterfaces;
@@ -28,6 +30,54 @@
             /// </summary>
             internal bool MatchesGroup(DesignerParam e)=>e.ParamField==Parameter2.name&&e.ParamGroupType==ParamGroupType.Group;
         }
+        /// <summary>
+        /// Decides whether an entry is the one a holder looks for. Groups and parameters share the
+        /// DeviceParametersGroup type and can carry the same name, so every test except
+        /// ClashesWithWantedName checks the kind of the entry before its name.
+        /// </summary>
+        private abstract class NamedEntryMatcher
+        {
+            /// <summary>
+            /// The name to look for. It is read again on each test, and only after the kind of the
+            /// entry has been accepted, so it always follows the holder's field.
+            /// </summary>
+            protected abstract string WantedName{get;}
+            /// <summary>
+            /// A DeviceParameter never counts as a group, even when its name fits. The name must
+            /// match exactly, including case.
+            /// </summary>
+            protected bool IsWantedGroup(DeviceParametersGroup e)=>!(e is DeviceParameter)&&e.name==WantedName;
+            /// <summary>
+            /// Applies the group test to the node's Tag. A node with any other Tag, or with none,
+            /// does not match.
+            /// </summary>
+            protected bool IsWantedGroup(TreeListNode e)=>e.Tag is DeviceParametersGroup group&&IsWantedGroup(group);
+            /// <summary>
+            /// The counterpart of IsWantedGroup: only a DeviceParameter with exactly the wanted name
+            /// matches. It is handed back in param, which is null when there is no match.
+            /// </summary>
+            protected bool IsWantedParameter(DeviceParametersGroup e,out DeviceParameter param)
+            {
+                if(e is DeviceParameter found&&e.name==WantedName)
+                {
+                    param=found;
+                    return true;
+                }
+                param=null;
+                return false;
+            }
+            /// <summary>
+            /// Enum.HasFlag is true when every bit of param.list is set in flags, and also when list
+            /// is zero.
+            /// </summary>
+            protected bool IsWantedParameterWithin(DeviceParametersGroup e,DevPrmsType flags)=>IsWantedParameter(e,out DeviceParameter param)&&flags.HasFlag(param.list);
+            /// <summary>
+            /// Groups and parameters both count here, and case is ignored. A Tag that is not a
+            /// DeviceParametersGroup makes the cast throw InvalidCastException, and a null Tag makes
+            /// reading name throw NullReferenceException.
+            /// </summary>
+            protected bool ClashesWithWantedName(TreeListNode e)=>string.Compare(WantedName,((DeviceParametersGroup)e.Tag).name,true)==0;
+        }
         private sealed class SwitchBitFilter
         {
             public int ExpectedBit;
@@ -61,29 +111,26 @@
                 return 1000*Tree.GetNodeIndex(e);
             }
         }
-        private sealed class NameBuilderState
+        private sealed class NameBuilderState:NamedEntryMatcher
         {
             public string GroupName;
-            /// <summary>
-            /// Comparison ignores case. A Tag that is not a DeviceParametersGroup makes the cast
-            /// throw InvalidCastException, and a null Tag makes reading name throw
-            /// NullReferenceException.
-            /// </summary>
-            internal bool MatchesGroupName(TreeListNode e)=>string.Compare(GroupName,((DeviceParametersGroup)e.Tag).name,true)==0;
-        }
-        private sealed class DescendantNameState
+            protected override string WantedName=>GroupName;
+            /// <summary>
+            /// Matches parameters as well as groups, and ignores case.
+            /// </summary>
+            internal bool MatchesGroupName(TreeListNode e)=>ClashesWithWantedName(e);
+        }
+        private sealed class DescendantNameState:NamedEntryMatcher
         {
             public string GroupName;
-            internal bool MatchesGroupName(TreeListNode e)=>string.Compare(GroupName,((DeviceParametersGroup)e.Tag).name,true)==0;
-        }
-        private sealed class GroupNameState
+            protected override string WantedName=>GroupName;
+            internal bool MatchesGroupName(TreeListNode e)=>ClashesWithWantedName(e);
+        }
+        private sealed class GroupNameState:NamedEntryMatcher
         {
             public string GroupName;
-            /// <summary>
-            /// Entries that are DeviceParameter are excluded, so only plain groups match, and the
-            /// name must match exactly, including case.
-            /// </summary>
-            internal bool IsPlainGroupNamed(DeviceParametersGroup e)=>!(e is DeviceParameter)&&e.name==GroupName;
+            protected override string WantedName=>GroupName;
+            internal bool IsPlainGroupNamed(DeviceParametersGroup e)=>IsWantedGroup(e);
         }
         private sealed class ParameterNameState
         {
@@ -107,67 +154,67 @@
             /// </summary>
             internal bool MatchesNodeGroup(DeviceParameter e)=>e.groupName==(Node.Tag as DeviceParametersGroup).name;
         }
-        private sealed class ParamHolder
+        private sealed class ParamHolder:NamedEntryMatcher
         {
             public DeviceParameter Parameter;
+            /// <summary>
+            /// The group the held parameter belongs to, not the parameter's own name.
+            /// </summary>
+            protected override string WantedName=>Parameter.groupName;
             internal bool MatchesParamGroup(ParamExchangeItem e)=>e.Parameter.name==Parameter.groupName;
             /// <summary>
             /// Matches only when name and list both equal the held parameter's values.
             /// </summary>
             internal bool MatchesParamGroup(DeviceParameter e)=>e.name==Parameter.name&&e.list==Parameter.list;
-            internal bool MatchesParamGroup(TreeListNode e)=>e.Tag is DeviceParametersGroup group&&group.name==Parameter.groupName;
-        }
-        private sealed class ParameterHolder
+            /// <summary>
+            /// Matches only the node of the group itself. A parameter node that happens to carry the
+            /// group's name is passed over.
+            /// </summary>
+            internal bool MatchesParamGroup(TreeListNode e)=>IsWantedGroup(e);
+        }
+        private sealed class ParameterHolder:NamedEntryMatcher
         {
             public DeviceParametersGroup Group;
-            internal bool MatchesGroupName(DeviceParametersGroup e)=>!(e is DeviceParameter)&&e.name==Group.name;
-        }
-        private sealed class GroupDraft
+            protected override string WantedName=>Group.name;
+            internal bool MatchesGroupName(DeviceParametersGroup e)=>IsWantedGroup(e);
+        }
+        private sealed class GroupDraft:NamedEntryMatcher
         {
             public DeviceParameter Parameter;
             public DevPrmsType ParamFlags;
             public ParameterHolder OwnerFilter;
             /// <summary>
+            /// Taken from the owner's group, so OwnerFilter must be set first.
+            /// </summary>
+            protected override string WantedName=>OwnerFilter.Group.name;
+            /// <summary>
             /// The item must be a DeviceParameter named like OwnerFilter.Group, and its list must
-            /// equal Parameter.list. OwnerFilter must be set first.
-            /// </summary>
-            internal bool MatchesList(DeviceParametersGroup e)
-            {
-                if(e is DeviceParameter param&&e.name==OwnerFilter.Group.name)
-                    return param.list==Parameter.list;
-                return false;
-            }
-            internal bool HasFlagSet(DeviceParametersGroup e)
-            {
-                // Enum.HasFlag is true when every bit of param.list is set in ParamFlags, and also
-                // when list is zero.
-                if(e is DeviceParameter param&&e.name==OwnerFilter.Group.name)
-                    return ParamFlags.HasFlag(param.list);
-                return false;
-            }
-        }
-        private sealed class DeviceParamsDraft
+            /// equal Parameter.list.
+            /// </summary>
+            internal bool MatchesList(DeviceParametersGroup e)=>IsWantedParameter(e,out DeviceParameter param)&&param.list==Parameter.list;
+            internal bool HasFlagSet(DeviceParametersGroup e)=>IsWantedParameterWithin(e,ParamFlags);
+        }
+        private sealed class DeviceParamsDraft:NamedEntryMatcher
         {
             public DeviceParametersGroup Group;
-            internal bool IsGroupNamed(DeviceParametersGroup e)=>!(e is DeviceParameter)&&e.name==Group.name;
+            protected override string WantedName=>Group.name;
+            internal bool IsGroupNamed(DeviceParametersGroup e)=>IsWantedGroup(e);
             /// <summary>
             /// Same test as IsGroupNamed for groups.
             /// </summary>
-            internal bool IsNamedGroup(DeviceParametersGroup e)=>!(e is DeviceParameter)&&e.name==Group.name;
-            internal bool IsGroupNamed(TreeListNode e)=>e.Tag is DeviceParametersGroup group&&!(e.Tag is DeviceParameter)&&group.name==Group.name;
-        }
-        private sealed class DeviceParamsHolder
+            internal bool IsNamedGroup(DeviceParametersGroup e)=>IsWantedGroup(e);
+            internal bool IsGroupNamed(TreeListNode e)=>IsWantedGroup(e);
+        }
+        private sealed class DeviceParamsHolder:NamedEntryMatcher
         {
             public DeviceParameter Parameter;
             public DevPrmsType ParamFlags;
-            internal bool HasParamFlag(DeviceParametersGroup e)
-            {
-                // Same flag rule as GroupDraft.HasFlagSet, but the name is taken from Parameter
-                // instead of an owner group.
-                if(e is DeviceParameter param&&e.name==Parameter.name)
-                    return ParamFlags.HasFlag(param.list);
-                return false;
-            }
+            protected override string WantedName=>Parameter.name;
+            /// <summary>
+            /// Same flag rule as GroupDraft.HasFlagSet, but the name is taken from Parameter instead
+            /// of an owner group.
+            /// </summary>
+            internal bool HasParamFlag(DeviceParametersGroup e)=>IsWantedParameterWithin(e,ParamFlags);
         }
     }
     /// <summary>
